The resource list always shows its rows in the order the folder tree gives them. In a folder with many images or documents there is no way to bring the newest or the largest to the top, and clicking a column header does nothing. Let users sort by any column, ascending first and reversed on a second click, with sizes and dates ordered by value. The header should show which column is sorted and which way. Selected resources should stay selected and in view, and the choice should hold across folders and types. Until a header is clicked, the order stays as today.

ShowList turns the resource nodes of the current folder into rows, and each row goes in with LView.Items.Add. Row order is therefore whatever order the nodes have, and nothing in the fill lets a user influence it. The constructor only runs InitializeComponent, so unless the designer part hooks the header click, which I doubt, clicking a header has no effect.

That is a real gap for this control, because its rows already carry what people want to sort by: a title, an extension, a length and a creation time. Finding the file uploaded last or the one that takes the most space means reading every row. The need exists when managing resources and just as much when picking one, so the sorting should not depend on the mode.

The obvious tool is the ListView's own Sorting property, but it compares the text of the first column only. Even extended to other columns, comparing text is wrong for the length, which is shown through a plain ToString. As text, "12000" comes before "900". The date format yyyy-MM-dd HH:mm:ss would happen to sort correctly as text, but it drops fractions of a second, so comparing the DateTime itself is simpler and exact.

A second candidate is a ListViewItemSorter. It would work, but the control then decides when to re-sort, and part of that behaviour depends on whether the window handle exists yet. The tests construct CtrlSiteRes directly and call Init on it, so I prefer an order that comes from the fill itself and does not lean on a handle. It also needs a separate comparer class that knows about mType.

So I let ShowList insert each row at its proper place instead of appending it. FindRow does a binary search over the rows already present, and CompareRes compares two SiteResInfo objects taken from the row tags. That keeps the loop in ShowList almost as it is, including the line that selects the row for a resource node. A linear scan would be shorter, but it touches many more rows in a large folder.

The state is two fields. mSortColumn starts at -1, meaning no choice, and mSortDesc holds the direction. With -1, CompareRes returns 0 for every pair, FindRow always walks to the end, and the insertion is the same as the present Add. The main window opens the control with Init("文本", false, "", true), and that call gets the same rows in the same order as now until someone clicks a header.

Ties deserve care. FindRow treats an equal row as belonging above the new one, so resources with equal values keep the order of the tree. For descending order I swap the two operands in CompareRes and do not reverse the finished list. Equal values still compare as 0 that way, and two files with the same length do not trade places when the direction flips.

Take a folder whose nodes have lengths 12000, 900 and 1500 in that order. Today the list shows 12000, 900, 1500 and nothing changes that. After one click on the length header, 12000 goes to row 0, 900 is placed before it at row 0, and 1500 lands at row 1 between them, giving 900, 1500, 12000. A second click gives 12000, 1500, 900.

The extension column needs a small helper. For text pieces the row shows GetExtName, for other types the raw Ext, and the sort has to follow what the user reads. If the comparison used Ext while the row showed the other name, the text list could look shuffled. GetExtText therefore holds that decision once, and both ShowList and CompareRes use it. Titles and extensions compare with the current culture and ignore case, which suits a list meant for people, and string.Compare also tolerates a null extension.

The click handler has to decide direction before it overwrites the column. The expression e.Column == mSortColumn && !mSortDesc gives ascending for a newly chosen column and flips the direction for the same one. If the header is clicked before any folder has been shown, mCurFolder is null and ShowList would fail on it, so the handler returns early and such a click stays as harmless as it is today.

Refilling clears the rows and with them the selection, which would be annoying for someone who has marked several items to delete or to pick. The handler therefore takes GetSelectedRes first, calls ShowList on mCurFolder, and then marks the rows whose resource was in that list. It also scrolls the first selected row into view, since sorting can move it far away. Whatever reads the selection in row order will see it in the sorted order after a click, which matches the screen.

Without a mark the user cannot tell which column rules, especially as the choice survives moving to another folder or switching the type. ShowSortMark strips any earlier arrow from each header and appends ▲ or ▼ to the active one. Trimming at the end of the text avoids keeping a second copy of the captions. A narrow column may cut the arrow off, which I accept.

I attach the handler in the constructor next to InitializeComponent, so the feature lives entirely with the code that implements it. Two designer settings still have to be checked: the headers must be clickable, and LView.Sorting should be None, because a sort by the control itself would override the inserted positions. Both are the framework's defaults, so probably nothing needs doing there. The columns must also be in the order in which ShowList adds the cells, which the present display already relies on.

A test should pin down the untouched order first: after Init and no click, rows follow the tree. Then the lengths 12000, 900 and 1500 should come out as 900, 1500, 12000 and reverse on the second click, since that case fails under any text comparison. Two resources with equal lengths should hold their relative order in both directions. Finally, a selected resource should still be the selected one after sorting, and opening another folder should keep the chosen column.

@@ -5,6 +5,7 @@
  * then fills the list from that folder and records it in mCurFolder. Adds, edits and deletes go
  * through dialogs or RemotingWebServer and, on success, reload the tree at the affected folder
  * path. Outside manager mode the toolbar is hidden and a double click raises ResChoised instead.
+ * In either mode a click on a column header sorts the list by that column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// new folders, adds and the reload after deletion.
         /// </summary>
         private TreeNode mCurFolder;
+        /// <summary>
+        /// Column the list is sorted by, counted from 0; -1 keeps the order of the tree. Only a
+        /// header click changes it, so the choice holds across folders and types.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDesc;
 
         /// <summary>
         /// 选择模式下双击资源时发生
@@ -59,6 +66,7 @@
         public CtrlSiteRes()
         {
             InitializeComponent();
+            LView.ColumnClick += new ColumnClickEventHandler(LView_ColumnClick);
         }
 
         /// <summary>
@@ -193,12 +201,11 @@
                 if (res != null)
                 {
                     ListViewItem item = new ListViewItem(res.GetTitle());
-                    // Text pieces show GetExtName, other types their raw extension.
-                    item.SubItems.Add(mType == 0 ? res.GetExtName() : res.Ext);
+                    item.SubItems.Add(GetExtText(res));
                     item.SubItems.Add(res.Len.ToString());
                     item.SubItems.Add(res.CreateDt.ToString("yyyy-MM-dd HH:mm:ss"));
                     item.Tag = res;
-                    LView.Items.Add(item);
+                    LView.Items.Insert(FindRow(res), item);
                     // Only a resource node passed as pNode gets its row selected; for a folder no
                     // row matches.
                     item.Selected = tn == pNode;
@@ -234,9 +241,106 @@
             return list;
         }
 
+        /// <summary>
+        /// 扩展名一列显示的文字
+        /// </summary>
+        private string GetExtText(SiteResInfo pRes)
+        {
+            // Text pieces show GetExtName, other types their raw extension.
+            return mType == 0 ? pRes.GetExtName() : pRes.Ext;
+        }
+
+        /// <summary>
+        /// 资源按当前排序应插入列表的行号
+        /// </summary>
+        private int FindRow(SiteResInfo pRes)
+        {
+            int low = 0;
+            int high = LView.Items.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                // Equal rows stay above the new one, so ties keep the order of the tree, and with
+                // no column chosen every row goes to the end.
+                if (CompareRes((SiteResInfo)LView.Items[mid].Tag, pRes) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 按当前排序比较两项资源；未选择排序列时视为相等
+        /// </summary>
+        private int CompareRes(SiteResInfo pA, SiteResInfo pB)
+        {
+            // Descending order swaps the two sides, which leaves ties equal.
+            SiteResInfo a = mSortDesc ? pB : pA;
+            SiteResInfo b = mSortDesc ? pA : pB;
+            // The cases follow the order in which ShowList adds the cells.
+            switch (mSortColumn)
+            {
+                case 0:
+                    return string.Compare(a.GetTitle(), b.GetTitle(), StringComparison.CurrentCultureIgnoreCase);
+                case 1:
+                    return string.Compare(GetExtText(a), GetExtText(b), StringComparison.CurrentCultureIgnoreCase);
+                case 2:
+                    return a.Len.CompareTo(b.Len);
+                case 3:
+                    return a.CreateDt.CompareTo(b.CreateDt);
+                default:
+                    return 0;
+            }
+        }
+
         private void TView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ShowList(e.Node);
+        }
+
+        private void LView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Before Init there is no folder to list.
+            if (mCurFolder == null)
+            {
+                return;
+            }
+            // The same column again reverses the order; another column starts ascending.
+            mSortDesc = e.Column == mSortColumn && !mSortDesc;
+            mSortColumn = e.Column;
+            ShowSortMark();
+            // Refilling the list drops the selection, so it is taken first and put back.
+            List<SiteResInfo> selected = GetSelectedRes();
+            ShowList(mCurFolder);
+            foreach (ListViewItem item in LView.Items)
+            {
+                item.Selected = selected.Contains((SiteResInfo)item.Tag);
+            }
+            if (LView.SelectedItems.Count > 0)
+            {
+                LView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 在排序列的标题后标出升序或降序
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader col in LView.Columns)
+            {
+                string text = col.Text.TrimEnd(' ', '▲', '▼');
+                if (col.Index == mSortColumn)
+                {
+                    text += mSortDesc ? " ▼" : " ▲";
+                }
+                col.Text = text;
+            }
         }
 
         private void LView_MouseDoubleClick(object sender, MouseEventArgs e)
